The passport editor accepts any combination of values. A zero or negative passport size, a photo with no size, a negative photo position, or a photo that runs past the passport edge are all written to the database without complaint. They only show up later, when the layout is drawn or printed. An indeterminate photo checkbox makes saving throw.

The control should judge the layout currently entered and give a readable reason for the first problem it finds. It should refuse to save an invalid layout. The save call should report whether it actually wrote the record, including when the record does not exist.

Today DoSavePassport copies every editor value straight into the PassportDataAccess record and calls Save. It does not look at what the values mean. The only condition is that Load and Read find the record. If they do not, the method returns silently and the caller has no way to tell that nothing happened. The other failure is the photo checkbox. DoSavePassport reads chkPhoto.IsChecked.Value, so an indeterminate checkbox raises an InvalidOperationException from inside the try block. The finally block still disposes the data access object, but the exception reaches the caller.

The geometry is the real gap. DoDrawPhoto turns sptPhotoLeft, sptPhotoTop, sptPhotoWidth and sptPhotoHeight into a rectangle by dividing by App.MMperPixel. So the editor values are probably millimetres on the passport. Nothing checks that the photo sits on the passport at all. Take a passport of 85 by 55 with a 30 by 40 photo at left 60 and top 10. The photo ends at 90 horizontally, five units past the right edge. Today that layout is saved as entered, and the drawing simply extends beyond the card. A photo width of 0, or a passport height of 0, is stored just as happily.

I want one place that decides whether the current editor values form a usable layout. It should return null when they do and a message naming the first problem when they do not. The rules follow from what the control edits. The passport width and height must both be greater than zero. The photo checkbox must be either checked or unchecked. When the photo is used, its width and height must be greater than zero, its left and top must not be negative, left plus width must not exceed the passport width, and top plus height must not exceed the passport height. When the photo is not used, its editors are ignored. They may hold leftovers or zeros, and DoDrawPhoto draws nothing for them anyway.

This lives in a private GetLayoutError method. Two public read-only properties expose it: LayoutError returns the message or null, and IsLayoutValid is true when that message is null. The properties compute on every read instead of storing a result. Then there is no second copy of the state that could fall behind the editors, and no need to hook every editor's change event. The cost is a handful of comparisons on each read, which is negligible. Because OnEditValueChanged raises DataChanged after an editor changes, a form handling DataChanged can read LayoutError at that moment and show the message or enable its save button.

DoSavePassport changes from void to bool. It checks IsLayoutValid first and returns false before it even creates the PassportDataAccess. It returns true only after passport.Save has run. It also returns false when Read does not find templateID, which closes the silent no-op. Switching to a return value is compatible for the existing caller. The form calls DoSavePassport(vPassportID) as a statement, which still compiles and simply ignores the result. What does change for that caller is intended: an invalid layout is no longer written. An indeterminate checkbox now yields false instead of an exception, because the validation catches it before .Value is reached.

I considered throwing from DoSavePassport instead of returning false. The existing method already treats a missing record as a non-event rather than an error. A form that wants the reason can read LayoutError, so a bool fits the file better than a new exception path. I also considered raising a message box from inside the control. That would tie a reusable user control to a UI decision that belongs to the form hosting it.

The comparisons are done in decimal, not double. The spin editors' Value is decimal: DoGetPassport casts into decimal and DoSavePassport casts out to double. Doing the sums in double would invite false rejections. For example, a photo at left 0.1 with width 0.2 on a passport 0.3 wide gives 0.30000000000000004 in double, which is greater than 0.3. In decimal it gives exactly 0.3, so the photo counts as fitting. The boundary is inclusive by design. A photo that ends exactly on the passport edge is valid because the test is strictly greater than. Likewise a photo at left 0 or top 0 is valid because only values below zero are rejected.

The messages are formatted with CultureInfo.CurrentCulture, because they are meant for the person filling in the form. A decimal separator should look the way it does in the editors. That needs a using for System.Globalization, the only new import. The messages quote the offending values. In the example above the control reports that the photo ends at 90 horizontally, beyond the passport width 85. With that the user can see which pair of fields to adjust without working out the sum.

The checks run in a fixed order: passport size, checkbox state, photo size, photo position, then the two edge checks. Only the first problem is reported. A layout with a zero passport width and an oversized photo therefore mentions the passport size first. That is the right priority, because the edge checks are meaningless until the passport itself has a size. The photo size comes before the edge checks for the same reason.

A few edge cases need care. If the photo is unchecked, a passport of 85 by 55 with all photo editors at 0 is valid, and DoSavePassport proceeds exactly as today. If the checkbox is indeterminate, the message asks the user to choose whether the passport uses a photo, and nothing is saved. DoGetPassport is unaffected. It may load a record that was stored before these rules existed. The editors will show it, LayoutError will describe the problem, and the user can correct it before saving. DoDrawPhoto also stays as it is. It still draws whatever rectangle the editors describe, which is useful feedback while the layout is being fixed. It still reads IsChecked.Value directly, as before.

Several comments have to follow the change. The file header should say that the control validates the layout and that saving refuses an invalid one. The DoSavePassport summary currently says that nothing is reported and that chkPhoto must not be indeterminate. Both become false and need rewriting to describe the bool result and its false cases. The OnEditValueChanged summary gains a sentence pointing handlers at LayoutError.

Tests should pin down the boundaries and the order. Passport 85 by 55 with a photo of 25 by 35 at left 60 and top 20 fills the corner exactly and must be valid. Moving left to 61 must produce the horizontal message. Top 21 with left back at 60 must produce the vertical one. A photo width of 0 must be rejected while the checkbox is checked and ignored when it is unchecked. A left of -1 must be rejected. An indeterminate checkbox must make DoSavePassport return false without throwing. A valid layout against an unknown template ID must also return false, while a valid layout against an existing ID must return true and write the record.

What stays the same is everything on the success path. For a valid layout with an existing record, the same fields are copied with the same casts and Save is called once. The data access object is still disposed in the finally block, and the stored format does not change. The DataChanged event is still raised the same way and still carries no field detail.

@@ -4,11 +4,13 @@
  * DoSavePassport writes the editors back into an existing record, each through a
  * PassportDataAccess that is disposed afterwards. DoDrawPhoto renders a placeholder photo from the
  * editor values, and editor changes are reported to ancestors through the bubbling DataChanged
- * routed event.
+ * routed event. LayoutError checks the editor values (positive sizes, a photo that lies inside
+ * the passport) and DoSavePassport refuses to write a layout that fails that check.
  */
 namespace Client
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -36,6 +38,29 @@
         }
 
         /// <summary>
+        /// Describes the first problem in the layout currently entered in the editors, or null when
+        /// the layout can be saved. Evaluated on every read, so it always reflects the editors.
+        /// </summary>
+        public string LayoutError
+        {
+            get
+            {
+                return this.GetLayoutError();
+            }
+        }
+
+        /// <summary>
+        /// True when LayoutError is null, that is when DoSavePassport would accept the layout.
+        /// </summary>
+        public bool IsLayoutValid
+        {
+            get
+            {
+                return this.LayoutError == null;
+            }
+        }
+
+        /// <summary>
         /// CLR wrapper over the routed event; subscribing here is the same as calling AddHandler
         /// with DataChangedEvent.
         /// </summary>
@@ -53,7 +78,8 @@
 
         /// <summary>
         /// Turns an editor value change into a DataChanged event raised from this control, carrying
-        /// no detail of which field changed.
+        /// no detail of which field changed. Handlers can read LayoutError to see whether the new
+        /// values form a valid layout.
         /// </summary>
         private void OnEditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
@@ -92,12 +118,17 @@
         }
 
         /// <summary>
-        /// Updates only an existing record: Load and Read must find templateID, otherwise nothing
-        /// is saved and no error is reported. chkPhoto must not be indeterminate, since
-        /// IsChecked.Value needs a non-null value.
-        /// </summary>
-        public void DoSavePassport(int templateID)
-        {
+        /// Updates only an existing record and returns whether it was written. Nothing is saved and
+        /// false is returned when the layout in the editors is invalid (see LayoutError), including
+        /// an indeterminate chkPhoto, or when Load and Read do not find templateID.
+        /// </summary>
+        public bool DoSavePassport(int templateID)
+        {
+            if (!this.IsLayoutValid)
+            {
+                return false;
+            }
+            bool saved = false;
             PassportDataAccess passport = new PassportDataAccess();
             try
             {
@@ -113,6 +144,7 @@
                     passport.PhotoLeft = (double)this.sptPhotoLeft.Value;
                     passport.PhotoTop = (double)this.sptPhotoTop.Value;
                     passport.Save();
+                    saved = true;
                 }
             }
             finally
@@ -120,6 +152,53 @@
                 passport.Dispose();
             }
             passport = null;
+            return saved;
+        }
+
+        /// <summary>
+        /// Checks the editor values in the editors' own units. The passport needs a positive width
+        /// and height and chkPhoto must be checked or unchecked. When the photo is used it needs a
+        /// positive size, a position that is not negative, and must end on or inside the passport
+        /// edges. Sums are taken in decimal so values such as 0.1 + 0.2 compare exactly. Returns
+        /// null for a valid layout, otherwise a message for the first problem found.
+        /// </summary>
+        private string GetLayoutError()
+        {
+            decimal passportWidth = this.sptWidth.Value;
+            decimal passportHeight = this.sptHeight.Value;
+            if (passportWidth <= 0 || passportHeight <= 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The passport size {0} x {1} must be greater than zero in both directions.", passportWidth, passportHeight);
+            }
+            if (!this.chkPhoto.IsChecked.HasValue)
+            {
+                return "Choose whether the passport uses a photo.";
+            }
+            if (!this.chkPhoto.IsChecked.Value)
+            {
+                return null;
+            }
+            decimal photoWidth = this.sptPhotoWidth.Value;
+            decimal photoHeight = this.sptPhotoHeight.Value;
+            decimal photoLeft = this.sptPhotoLeft.Value;
+            decimal photoTop = this.sptPhotoTop.Value;
+            if (photoWidth <= 0 || photoHeight <= 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The photo size {0} x {1} must be greater than zero in both directions.", photoWidth, photoHeight);
+            }
+            if (photoLeft < 0 || photoTop < 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The photo position {0}, {1} must not be negative.", photoLeft, photoTop);
+            }
+            if (photoLeft + photoWidth > passportWidth)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The photo ends at {0} horizontally, beyond the passport width {1}.", photoLeft + photoWidth, passportWidth);
+            }
+            if (photoTop + photoHeight > passportHeight)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "The photo ends at {0} vertically, beyond the passport height {1}.", photoTop + photoHeight, passportHeight);
+            }
+            return null;
         }
 
         /// <summary>
